The GDPR lookup test is one long method. It fills the address book and the fee register with rows for every way of matching, and then checks them all in turn. When one check fails, xUnit stops at that assert and the checks after it never run. A single report therefore cannot show which ways of matching still work.

Each case also runs with the other cases' rows in the tables, so a result can come from a row the case never meant to involve. Each way of matching should be its own test that builds only the rows it needs. The GDPR parameter and the missing-database error should get the same treatment.

Today `HladajRodcis_VazbyRodneCisloMenoAdresa` starts by emptying uct.adresar, uct.kirt, popl2020.evidpopl and the GDPR row of uct.paramsam. It then inserts five addresses, six register rows and one kirt row, and only after that runs its asserts one after another. These cover the dap_rodcis link, the birth-number match, the name-and-address match, the different street, the empty birth numbers, the unknown id, the GDPR parameter and the missing fee database. The header comment claims each assert shows one way of matching, but the method does not hold to that.

The first weakness is how failures are reported. Suppose the slash-and-space normalisation of birth numbers regresses so that `Hladaj(102)` returns 0 instead of 5002. The run then reports that single failure. The name-and-address case for 103, the street case for 104, the empty-number case for 105, the unknown id, the GDPR parameter and the 42P01 error box never execute. Nobody learns whether they still pass until the first failure is fixed.

The second weakness is isolation. Every case sees all twelve rows. The 105 case is meant to show that an empty birth number does not pair with another empty one. It does show that, but rows 5001 to 5004 are also sitting in evidpopl at the time. Likewise, the GDPR case for 104 runs with 5003 and 5005 present, and they share nothing with Mária Stará except possibly the postcode area. If the lookup ever started matching more loosely, a case could pass or fail because of another case's row, and the failure would point at the wrong rule.

I will split the method into one fact per way of matching. A small private helper, `Vycisti`, takes the four delete statements and the comment explaining them, and every fact calls it first. Each fact then inserts only its own address and register rows and keeps the original comment and assert for that case.

I considered a theory with inline data instead. That does not fit well here. The cases need different row shapes, and some need extra rows: 104 needs the kirt row, and 105 needs the decoy 5006. The GDPR case changes a parameter, and the error case checks a dialog through `Box`. Separate facts with the existing `Adresa` and `Evidencia` helpers read more plainly and keep each comment next to the rows it explains.

Here is how the cases divide. The dap_rodcis fact inserts only 101 and its register row 5001 and expects 5001. The birth-number fact inserts 102 and 5002 and expects 5002. The name-and-address fact inserts 103 and 5003 and expects 5003.

The street fact inserts 104, 5004 and the kirt row 312 "Verejná", and expects 0. Keeping the kirt row there matters. That same data resolves to 5004 in the GDPR fact, so the parameter alone makes the difference. The empty-number fact inserts 5006, 105 and 5005 in the original order and expects 5005.

The unknown-id fact only clears the tables and checks that 999 gives an empty string of type "C". The GDPR fact builds the 104 rows with the kirt row, inserts the 'ANO' parameter, expects 5004 and then deletes the parameter again. The missing-database fact inserts 101 with 5001, as the original had those rows present. It expects the "42P01" box and a 0 result when the fee database is "nic".

Sharing the tables between facts is safe for facts in the same class. xUnit runs the tests of one class sequentially, so one fact's `Vycisti` cannot interleave with another fact's inserts. Each fact clears everything at its start, so the order in which xUnit picks them does not matter. A GDPR row left behind by a failing assert is also removed by the next fact. I keep the explicit delete after the GDPR assert anyway, so a passing run leaves paramsam as it found it for any other test class.

No check is dropped or loosened. Every assert from the old method appears once in the new facts, with the same expected value and the same comment. The street case gains a sharper meaning because it now runs with nothing but its own rows. The old method name disappears. Nothing else refers to a test method, so renaming it is harmless.

The header comment no longer describes the file correctly, because the rows are no longer built once for all cases. I will reword it to say that each test empties the tables, builds the rows for one way of matching and checks what `GDPRPrehlad_HladajRodcisCezID` returns. The rest of the file keeps its style: tabs, the `Sql` helper with positional parameters, Slovak method names alongside the English comments, and the `Hladaj` wrapper with its fixed year and uct database.

@@ -1,8 +1,8 @@
 /*
- * Builds linked rows in the address book uct.adresar and in the fee register popl2020.evidpopl,
- * then checks which register number GDPRPrehlad_HladajRodcisCezID returns for each address-book
- * id. Each address is paired with a register row that matches it in one way only, so each assert
- * shows one way of matching.
+ * Each test empties the address book uct.adresar, the fee register popl2020.evidpopl and their
+ * helper tables, builds only the linked rows for one way of matching, then checks which register
+ * number GDPRPrehlad_HladajRodcisCezID returns for the address-book id. A failure therefore names
+ * the one way of matching that broke, and no test depends on the rows of another.
  */
 using System.Windows.Forms;
 using KontrUhrady;
@@ -24,51 +24,101 @@
 	private static void Evidencia(int idca, int rodcis, string rc, string meno, string priezvisko, string ulica, int psc) =>
 		Sql("insert into popl2020.evidpopl (idca, rodcis, rc, meno, priezvisko, ulica, psc) values (?, ?, ?, ?, ?, ?, ?)", idca, rodcis, rc, meno, priezvisko, ulica, psc);
 
-	[Fact]
-	public void HladajRodcis_VazbyRodneCisloMenoAdresa()
+	/// <summary>
+	/// Empties all the tables and removes the GDPR parameter, so only the rows a test builds count.
+	/// </summary>
+	private static void Vycisti()
 	{
-		// All the tables are emptied and the GDPR parameter is removed, so only the rows below
-		// count.
 		Sql("delete from uct.adresar");
 		Sql("delete from uct.kirt");
 		Sql("delete from popl2020.evidpopl");
 		Sql("delete from uct.paramsam where kod = 'GDPR'");
+	}
+
+	[Fact]
+	public void HladajRodcis_VazbaDapRodcis()
+	{
+		Vycisti();
 		Adresa(101, 5001, "111", "Eva", "Malá", "Krátka", "1", "811 01");
 		Evidencia(101, 5001, "999", "Iná", "Iná", "Iná 1", 90000);
+		// The dap_rodcis link 5001 wins although the birth number and the names in the register
+		// differ.
+		Assert.Equal(5001, (int) Hladaj(101));
+	}
+
+	[Fact]
+	public void HladajRodcis_RodneCislo()
+	{
+		Vycisti();
 		Adresa(102, 0, "805512/1234", "Peter", "Veľký", "Dlhá", "2", "811 02");
 		Evidencia(0, 5002, " 8055121234", "X", "Y", "Z 2", 90000);
+		// With no link, "805512/1234" matches " 8055121234" once the slash and the spaces are
+		// ignored.
+		Assert.Equal(5002, (int) Hladaj(102));
+	}
+
+	[Fact]
+	public void HladajRodcis_MenoAdresa()
+	{
+		Vycisti();
 		Adresa(103, 0, "333", "Ján", "Novák", "Hlavná", "12", "811 03");
 		Evidencia(0, 5003, "444", "Ján", "Novák", "Hlavná 12", 81103);
+		// Different birth numbers, but the same name, "Hlavná" with "12" against "Hlavná 12", and
+		// a postcode of "811 03" against 81103.
+		Assert.Equal(5003, (int) Hladaj(103));
+	}
+
+	[Fact]
+	public void HladajRodcis_InaUlica()
+	{
+		Vycisti();
 		Adresa(104, 0, "555", "Mária", "Stará", "Skrytá", "5", "811 04");
 		Evidencia(0, 5004, "666", "Mária", "Stará", "Verejná 5", 81104);
 		Sql("insert into uct.kirt (kiri, ubc) values (?, ?)", 312, "Verejná");
+		// The name matches but the street differs, so nothing is found.
+		Assert.Equal(0, (int) Hladaj(104));
+	}
+
+	[Fact]
+	public void HladajRodcis_PrazdneRodneCisla()
+	{
+		Vycisti();
 		Evidencia(0, 5006, "", "Iná", "Iná", "Iná 6", 90000);
 		Adresa(105, 0, "", "Jozef", "Kováč", "Nová", "3", "811 05");
 		Evidencia(0, 5005, "", "Jozef", "Kováč", "Nová 3", 81105);
-
-		// The dap_rodcis link 5001 wins although the birth number and the names in the register
-		// differ.
-		Assert.Equal(5001, (int) Hladaj(101));
-		// With no link, "805512/1234" matches " 8055121234" once the slash and the spaces are
-		// ignored.
-		Assert.Equal(5002, (int) Hladaj(102));
-		// Different birth numbers, but the same name, "Hlavná" with "12" against "Hlavná 12", and
-		// a postcode of "811 03" against 81103.
-		Assert.Equal(5003, (int) Hladaj(103));
-		// The name matches but the street differs, so nothing is found.
-		Assert.Equal(0, (int) Hladaj(104));
 		// Empty birth numbers do not match each other, because 5006 with an empty number is passed
 		// over for 5005, which matches by name and address.
 		Assert.Equal(5005, (int) Hladaj(105));
+	}
+
+	[Fact]
+	public void HladajRodcis_NezameId()
+	{
+		Vycisti();
 		// An unknown id gives an empty string, typed C.
 		Assert.Equal("C", XSharp.RT.Functions.ValType(Hladaj(999)));
 		Assert.Equal("", (string) Hladaj(999));
+	}
 
+	[Fact]
+	public void HladajRodcis_ParameterGdpr()
+	{
+		Vycisti();
+		Adresa(104, 0, "555", "Mária", "Stará", "Skrytá", "5", "811 04");
+		Evidencia(0, 5004, "666", "Mária", "Stará", "Verejná 5", 81104);
+		Sql("insert into uct.kirt (kiri, ubc) values (?, ?)", 312, "Verejná");
 		Sql("insert into uct.paramsam (kod, hodnota) values ('GDPR', 'ANO')");
 		// With the GDPR parameter set to ANO, id 104 resolves to 5004.
 		Assert.Equal(5004, (int) Hladaj(104));
 		Sql("delete from uct.paramsam where kod = 'GDPR'");
+	}
 
+	[Fact]
+	public void HladajRodcis_ChybajucaDatabaza()
+	{
+		Vycisti();
+		Adresa(101, 5001, "111", "Eva", "Malá", "Krátka", "1", "811 01");
+		Evidencia(101, 5001, "999", "Iná", "Iná", "Iná 1", 90000);
 		__Usual chyba = __Usual._NIL;
 		// A missing fee database shows the 42P01 error box and gives 0.
 		Assert.Equal("42P01", Box(DialogResult.OK, () => chyba = Hladaj(101, "nic"))[0]);
